Picking a device in the add-device view starts a long flow of popups, a permission request and pairing, yet nothing marks that flow as under way. A second pick meanwhile starts another flow on top of the first, and the two can then pause and restart monitoring around each other. Each view should run one selection at a time: while one is in progress the selection command should report that it cannot execute, and executing it anyway should do nothing. The view should also offer a read-only, bindable IsSelecting so layouts can reflect the state. Picking must work again however the flow ends.

The selection command is built from a single async lambda that awaits SelectDeviceAsync. The existing comment already says that Command does not await its action, so Execute returns to the control as soon as the flow reaches its first real wait. From then on the command knows nothing about the work it started. It has no can-execute condition, so it answers true for every pick, including one that arrives while an earlier pick is still being handled.

That matters because of what the flow does. According to the header, it shows a consent popup, possibly a pacemaker warning, a permission request on Android and then the pairing popup, with background monitoring paused before pairing and started again after it. Two such flows on one view do not merely stack popups. The finally block of whichever pairing ends first calls StartBleDeviceMonitoringAsync, and the other flow may still be pairing at that moment, which is just when monitoring is supposed to be paused.

Take two quick picks, device A and then device B, where B arrives while the consent popup for A is being opened. Today CanExecute answers true for B, the lambda runs again, and a second SelectDeviceAsync begins beside the first. With the change, picking A turns IsSelecting from false to true before anything is awaited, so CanExecute answers false for B. If some code calls Execute with B without asking first, the new RunSelectionAsync sees the flag and returns at once. Only A's flow exists.

I want that check in both spots because Command.Execute does not consult CanExecute by itself. Controls and gesture recognisers normally ask before executing, so the condition on the command covers ordinary taps and also lets a bound button show itself as disabled. The check at the top of RunSelectionAsync covers everything else. All of this runs on the UI thread, and there is no await between reading the flag and setting it, so a plain bool is enough and a lock or semaphore would add nothing.

For the state itself I prefer a bindable property to a private field. The class is already a ContentView, so BindableProperty.CreateReadOnly fits, and markup can use the value for a spinner or for dimming the list without code-behind. The key stays private and the setter is private, so only the view can write it. The property-changed callback calls ChangeCanExecute on the command, which keeps the flag and the command's answer together; no place that sets the flag has to remember to refresh the controls.

The flow keeps its own method. Setting and clearing the flag inside SelectDeviceAsync would mean wrapping its whole body in one more try block, on top of the ones it already has. A small method around it does the same with one try and one finally: cancellation that ends the flow early, a normal close and an unexpected exception all pass through the same reset. An exception still goes on to the UI context as the constructor comment describes, because the finally clears the flag and catches nothing.

The order in the constructor is safe. The flag's default is false, so bindings evaluated while the XAML loads see an idle view and a command that can run. The callback fires only on a real change of value, and the first change needs a pick, by which time SelectDeviceCommand has long been assigned. Classes and SelectDeviceCommand stay get-only, so the remark about them raising no notification remains true.

The flag is cleared only after SelectDeviceAsync has completed, and that includes the awaited restart of monitoring in its finally block. I want this on purpose: a new pick accepted during the restart could try to stop monitoring that is only half started. I note it beside that call so nobody later moves the restart out of the awaited flow. The cost is that picking stays unavailable for as long as the restart takes.

There are limits to accept. The flag belongs to one view instance, so two of these views alive together do not block each other. It also relies on every popup task finishing; one that never completed would leave that view unable to start another selection. Whether each popup finishes its task on every way of being dismissed, such as the hardware back button, still has to be checked. One smaller effect is that the typed command with a condition also answers false for a parameter of the wrong type, which Execute already ignored.

A test should pin down that IsSelecting is false and CanExecute true on a fresh view, that both flip while a flow is pending, and that CanExecuteChanged is raised on each flip. It should also execute the command a second time while the first is pending and expect no second consent popup. Finally, it should end the flow by cancellation, by normal close and by an exception, and expect picking to be possible again after each.

@@ -4,6 +4,8 @@
  * the selection command, and only then loads the XAML. Picking a device shows a consent popup, an
  * optional pacemaker warning and, on Android, a permission request. It then opens the pairing
  * popup, pausing background device monitoring beforehand and starting it again once pairing ends.
+ * A view runs one selection at a time: IsSelecting is true from the pick until the flow has ended,
+ * and the selection command cannot be executed meanwhile.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddDeviceView : ContentView
     {
+        // Only this view may write the flag, so the key stays private and the public property is
+        // read-only. Every change also makes the controls bound to SelectDeviceCommand ask again
+        // whether it can be executed.
+        private static readonly BindablePropertyKey IsSelectingPropertyKey = BindableProperty.CreateReadOnly
+        (
+            nameof(IsSelecting),
+            typeof(bool),
+            typeof(AddDeviceView),
+            false,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                ((AddDeviceView)bindable).SelectDeviceCommand.ChangeCanExecute();
+            }
+        );
+
+        public static readonly BindableProperty IsSelectingProperty = IsSelectingPropertyKey.BindableProperty;
+
         public AddDeviceView()
         {
             // Each entry pairs one device class and its description with one or two factories,
@@ -38,8 +57,13 @@
             };
             // Command does not await its action, so the async lambda runs fire-and-forget. Any
             // exception not caught inside SelectDeviceAsync is raised on the UI context instead of
-            // reaching a caller.
-            this.SelectDeviceCommand = new Command<PairBluetoothDeviceWrapper>(async d => await SelectDeviceAsync(d));
+            // reaching a caller. While a selection is in progress the command reports that it
+            // cannot be executed, whichever device is passed.
+            this.SelectDeviceCommand = new Command<PairBluetoothDeviceWrapper>
+            (
+                async d => await RunSelectionAsync(d),
+                d => !this.IsSelecting
+            );
 
             // Runs last so that bindings evaluated while the XAML loads find Classes and
             // SelectDeviceCommand already set. Both are get-only and raise no change notification
@@ -49,6 +73,32 @@
 
         public PairBluetoothDeviceClassWrapper[] Classes    { get; }
         public Command<PairBluetoothDeviceWrapper> SelectDeviceCommand { get; }
+
+        // True from the moment a device is picked until its selection flow has ended.
+        public bool IsSelecting
+        {
+            get => (bool)this.GetValue(IsSelectingProperty);
+            private set => this.SetValue(IsSelectingPropertyKey, value);
+        }
+
+        private async Task RunSelectionAsync(PairBluetoothDeviceWrapper device)
+        {
+            // Command.Execute does not check CanExecute itself, so a direct call can still get
+            // here during a selection. It is ignored.
+            if (this.IsSelecting)
+                return;
+
+            this.IsSelecting = true;
+            try
+            {
+                await SelectDeviceAsync(device);
+            }
+            finally
+            {
+                // Reached on every way out of the flow, so picking is always possible again.
+                this.IsSelecting = false;
+            }
+        }
 
         private async Task SelectDeviceAsync(PairBluetoothDeviceWrapper device)
         {
@@ -111,7 +161,9 @@
                 }
                 finally
                 {
-                    // Restarts monitoring whether pairing completes, is cancelled or throws.
+                    // Restarts monitoring whether pairing completes, is cancelled or throws. The
+                    // restart is awaited as part of the selection, so no new pick is accepted
+                    // while it is still running.
                     await ((App)App.Current).StartBleDeviceMonitoringAsync();
                 }
             }
